The second hotbar can show stale information. Its key labels are written once, when the row is first built, so changing the modifier setting during a session leaves them naming the old key while the new one is what actually works. The stack text can also keep an old item's maximum when a different item with the same count takes the slot. And when the inventory or the row itself is unavailable, the row stays on screen with its last contents. The row should reflect the current state at all times, or hide itself when it cannot.

The row is built lazily. The first time `Update` decides it should be visible, `Build` clones the hotbar's element prefab eight times and fills `_slots`. After that, `Update` copies item state into those slots every frame. Most of that state really is refreshed per frame: icon, durability bar, equipped and queued markers, and opacity from `Cfg.Hotbar2Opacity`. Three things are not, and they are what this change is about.

The first is the binding label. Inside `Build`, each label gets `KeyName() + "+" + (i + 1)` exactly once. `ModifierHeld` reads `Cfg.Hotbar2Modifier.Value` fresh on every call, so behaviour follows the setting live while the labels do not. Suppose a player switches the modifier from LeftAlt to LeftControl mid-session. The labels still read "Alt+1" … "Alt+8", yet only Ctrl works. `KeyName` also localises the Ctrl label through `L.T("Strg", "Ctrl")`, so a language switch leaves a stale label in the same way. The other user of `KeyName` in the program relabels its quick slots from the live value, which makes the mismatch easy to spot side by side.

The second is the stack text. `Update` rebuilds `slot.Amount.text` only when `slot.ShownStack != it.m_stack`. The text contains both the count and `m_maxStackSize`, but the cache key is only the count. Nothing in the slot changes while the inventory dialog is open, because `Util.InventoryDialogOpen()` sends `Update` into the early return before the loop. So a player can open the inventory, replace a stack of 10 in that row with a different item that also has 10 but a different maximum, and close it. The next frame sees `ShownStack == 10 == it.m_stack` and keeps the old "10 / 50" where the new item should read, for example, "10 / 100".

The third is visibility. The first guard hides `_root` before returning. The two later early returns, for a null inventory and for `inv.GetHeight() <= row`, return without hiding. If `RowOf` yields 4 while the inventory height is 4, for instance because the extra rows are not there any more, the row stays active with whatever it drew last. Its keys then do nothing useful, since `Use` reads a row that does not exist.

There is one more small lie. The build log hard-codes "Alt+1-8" whatever the modifier is.

For the labels, rebuilding the whole row on a modifier change is one option, but it is heavy and unnecessary. Only the text differs. Another option is to rewrite the labels unconditionally every frame, which would assign eight TMP texts per frame and dirty their layout constantly. I'd rather remember the label the texts were last written with in a static `_shownKey` and compare it with `KeyName()` each frame. `KeyName` is a switch over the setting plus, for Ctrl, a lookup. It may allocate through `ToString` for unusual keys, which is cheap next to what `Update` already does. Only when the string differs does a new `Relabel` method walk `_slots` and write the texts. For that the slot needs to keep its binding `TMP_Text`, so `Slot` gains a `Binding` field, null when the prefab has no "binding" child. `Relabel` skips null labels, just as `Build` already tolerates a missing binding.

I must keep one subtlety in mind. The label styling in `Build` shrinks the font to `Mathf.Max(10f, binding.fontSize * 0.6f)` based on the current size. If I simply re-ran that block to relabel, a 24 pt label would go to 14.4 the first time and to `max(10, 8.64) = 10` the second. So styling stays in `Build` and runs once per element, and only the text moves into `Relabel`. `Build` stores the label in the slot instead of writing the text. At the end of the loop it calls `Relabel(KeyName())`, so a freshly built row is labelled before its first frame is drawn. `Build` also resets `_shownKey` to null up front. If an exception interrupts it halfway, for example because of a missing "icon" child, which is deliberately not null-checked, the next `Update` still sees a mismatch and writes the labels of whatever slots exist.

The log line then uses `_shownKey` and `Count`: "Zweite Schnellleiste angelegt (8 Plätze, " + key + "+1-8)". With the Alt modifier this gives exactly the same text as today, "… 8 Plätze, Alt+1-8)". With Shift it now says "Shift+1-8".

For the stack text, the right cache key is the item together with its count. I add `ShownItem` to `Slot` and rewrite the text when `slot.ShownItem != it || slot.ShownStack != it.m_stack`. Comparing references is enough. An inventory item keeps its identity while it sits in a slot, and a different object in the same slot is exactly the case that needs a rewrite. Caching `m_maxStackSize` instead would cover the observed case but not a future change to the text's format. The item reference covers both. Clearing an empty slot resets `ShownItem` to null alongside `ShownStack = -1`, so an item that reappears is always written. When a non-stackable item occupies the slot, the amount is hidden and the cache is left alone. If the earlier stackable item comes back with the same count, the text it left is still correct for it.

For visibility, I factor the hide into a small `Hide` method that does nothing before the first build and only calls `SetActive(false)` when the root is active. All three early exits use it: disabled, dead or dialog open; no inventory; and row not present. The original comment about keeping the row for a later show stays true. Nothing is destroyed, and the next successful `Update` reactivates it as it does today.

Once the loop body needs to touch `ShownItem` too, it is long enough that I move the per-slot work into `ClearSlot` and `ShowItem`. The loop then reads as "empty slot or item". The moved code stays the same except for the stack condition. Durability still shows only for `m_useDurability` items below `GetMaxDurability()`. A broken item still blinks via `Mathf.Sin(Time.time * 10f) > 0f`. Colours still depend on `Cfg.DurabilityColors`. `ShowItem` takes the `ItemDrop.ItemData` that `GetItemAt` returns and the player for `IsEquipActionQueued`.

The header comment and the `ShownStack` comment describe the old behaviour, so both are updated. The header now mentions relabelling and hiding, and the stack comment explains why the item is part of the key. `KeyName`'s summary ("Label used in each element's binding text") remains accurate. `RowOf`, `ModifierHeld`, `KeyName`, `Count` and `Use` keep their signatures and results, so nothing outside this class changes.

A few edge cases. Several `HotkeyBar` instances would each call `Update` as they do today. The label check is idempotent, so they cannot fight over the labels. The root is destroyed with its bar, which makes `_root` Unity-null, and the next `Update` rebuilds it. Because `Build` resets `_shownKey`, the new elements get labels even though the modifier did not change. If opacity is 0, the row still shows at 0.1, as before.

A test, or a manual check in game, should pin down four things. First, changing `Hotbar2Modifier` from LeftAlt to LeftShift while the row is visible turns "Alt+3" into "Shift+3" on the next frame, without shrinking the label font. Second, after a same-count swap done with the inventory open, the amount shows the new item's maximum. Third, when the inventory height no longer exceeds `RowOf`, the row's root becomes inactive. Fourth, the build log with the Alt modifier still ends in "Alt+1-8)".

@@ -3,8 +3,10 @@
  * by holding a configured modifier with a number key. The HotkeyBar.Update postfix refreshes it
  * every frame. On first need, Build clones the bar's element prefab into a new root and fills
  * _slots, then Update copies icon, durability, equipped, queued and stack state from the row
- * chosen by RowOf. The UseHotbarItem prefix sends the number key to Use while the modifier is held
- * and skips the game's own hotbar action. Errors in both paths are logged as warnings.
+ * chosen by RowOf, rewrites the binding labels whenever the modifier label changes and hides the
+ * row whenever it cannot be filled. The UseHotbarItem prefix sends the number key to Use while
+ * the modifier is held and skips the game's own hotbar action. Errors in both paths are logged as
+ * warnings.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -55,6 +57,12 @@
         private static CanvasGroup _group;
 
         /// <summary>
+        /// Modifier label the binding texts were last written with; null until Relabel runs, which
+        /// makes the next Update write them.
+        /// </summary>
+        private static string _shownKey;
+
+        /// <summary>
         /// For an inventory ExtraSlots does not manage the row is 1; otherwise it is base height
         /// plus QuickRow, e.g. base 4 and QuickRow 0 give row 4.
         /// </summary>
@@ -97,79 +105,117 @@
                 || bar.m_elementPrefab == null)
             {
                 // The row is hidden but kept, so it can be shown again without rebuilding.
-                if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
+                Hide();
                 return;
             }
-            var inv = player.GetInventory(); if (inv == null) return;
+            var inv = player.GetInventory();
+            if (inv == null) { Hide(); return; }
             int row = RowOf(inv);
-            // The row must exist in the inventory; if the height does not exceed it, nothing is
-            // drawn.
-            if (inv.GetHeight() <= row) return;
+            // The row must exist in the inventory; if the height does not exceed it, the row is
+            // hidden rather than left showing what it held last.
+            if (inv.GetHeight() <= row) { Hide(); return; }
             if (_root == null) Build(bar);
             if (_root == null) return;
             if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
+            // The labels follow the modifier setting (and the language for Ctrl/Strg); they are
+            // only rewritten when the label actually changes.
+            string key = KeyName();
+            if (key != _shownKey) Relabel(key);
             // Opacity is clamped to 0.1–1, so a setting of 0 still shows the row at 0.1.
             if (_group != null) _group.alpha = Mathf.Clamp(Cfg.Hotbar2Opacity.Value, 0.1f, 1f);
             for (int i = 0; i < _slots.Count; i++)
             {
-                var slot = _slots[i];
                 var it = inv.GetItemAt(i, row);
-                if (it == null)
+                if (it == null) ClearSlot(_slots[i]);
+                else ShowItem(_slots[i], it, player);
+            }
+        }
+
+        /// <summary>
+        /// Hides the row without destroying it; does nothing before the first Build.
+        /// </summary>
+        private static void Hide()
+        {
+            if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes "modifier+n" into every binding label and remembers the label used. Only the
+        /// text is touched; the style is set once in Build.
+        /// </summary>
+        private static void Relabel(string key)
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                var binding = _slots[i].Binding;
+                if (binding != null) binding.text = key + "+" + (i + 1);
+            }
+            _shownKey = key;
+        }
+
+        private static void ClearSlot(Slot slot)
+        {
+            slot.Icon.gameObject.SetActive(false);
+            slot.Durability.gameObject.SetActive(false);
+            slot.Equipped.SetActive(false);
+            slot.Queued.SetActive(false);
+            slot.Amount.gameObject.SetActive(false);
+            // Forgetting the item and stack makes the stack text be written again when an item
+            // next appears here.
+            slot.ShownItem = null;
+            slot.ShownStack = -1;
+        }
+
+        private static void ShowItem(Slot slot, ItemDrop.ItemData it, Player player)
+        {
+            slot.Icon.gameObject.SetActive(true);
+            slot.Icon.sprite = it.GetIcon();
+            // The bar is shown only for items that use durability and are below their maximum.
+            bool dura = it.m_shared.m_useDurability && it.m_durability < it.GetMaxDurability();
+            slot.Durability.gameObject.SetActive(dura);
+            if (dura)
+            {
+                if (it.m_durability <= 0f)
                 {
-                    slot.Icon.gameObject.SetActive(false);
-                    slot.Durability.gameObject.SetActive(false);
-                    slot.Equipped.SetActive(false);
-                    slot.Queued.SetActive(false);
-                    slot.Amount.gameObject.SetActive(false);
-                    // Resetting ShownStack makes the stack text be written again when an item next
-                    // appears here.
-                    slot.ShownStack = -1;
-                    continue;
+                    slot.Durability.SetValue(1f);
+                    // A broken item shows a full bar that blinks between red and transparent
+                    // as the sine of time × 10 changes sign, roughly every 0.31 seconds.
+                    slot.Durability.SetColor(Mathf.Sin(Time.time * 10f) > 0f ? Color.red : new Color(0f, 0f, 0f, 0f));
                 }
-                slot.Icon.gameObject.SetActive(true);
-                slot.Icon.sprite = it.GetIcon();
-                // The bar is shown only for items that use durability and are below their maximum.
-                bool dura = it.m_shared.m_useDurability && it.m_durability < it.GetMaxDurability();
-                slot.Durability.gameObject.SetActive(dura);
-                if (dura)
+                else
                 {
-                    if (it.m_durability <= 0f)
-                    {
-                        slot.Durability.SetValue(1f);
-                        // A broken item shows a full bar that blinks between red and transparent
-                        // as the sine of time × 10 changes sign, roughly every 0.31 seconds.
-                        slot.Durability.SetColor(Mathf.Sin(Time.time * 10f) > 0f ? Color.red : new Color(0f, 0f, 0f, 0f));
-                    }
+                    slot.Durability.SetValue(it.GetDurabilityPercentage());
+                    if (Cfg.DurabilityColors.Value)
+                        slot.Durability.SetColor(DurabilityColor.For(it.GetDurabilityPercentage()));
                     else
-                    {
-                        slot.Durability.SetValue(it.GetDurabilityPercentage());
-                        if (Cfg.DurabilityColors.Value)
-                            slot.Durability.SetColor(DurabilityColor.For(it.GetDurabilityPercentage()));
-                        else
-                            slot.Durability.ResetColor();
-                    }
+                        slot.Durability.ResetColor();
                 }
-                slot.Equipped.SetActive(it.m_equipped);
-                slot.Queued.SetActive(player.IsEquipActionQueued(it));
-                if (it.m_shared.m_maxStackSize > 1)
+            }
+            slot.Equipped.SetActive(it.m_equipped);
+            slot.Queued.SetActive(player.IsEquipActionQueued(it));
+            if (it.m_shared.m_maxStackSize > 1)
+            {
+                slot.Amount.gameObject.SetActive(true);
+                // The text is rebuilt only when the item or its stack changes, since two items
+                // with the same count can have different maximum stack sizes; ShownStack starting
+                // at -1 forces the first write.
+                if (slot.ShownItem != it || slot.ShownStack != it.m_stack)
                 {
-                    slot.Amount.gameObject.SetActive(true);
-                    // The text is rebuilt only when the stack changes; ShownStack starting at -1
-                    // forces the first write.
-                    if (slot.ShownStack != it.m_stack)
-                    {
-                        slot.Amount.text = it.m_stack + " / " + it.m_shared.m_maxStackSize;
-                        slot.ShownStack = it.m_stack;
-                    }
+                    slot.Amount.text = it.m_stack + " / " + it.m_shared.m_maxStackSize;
+                    slot.ShownItem = it;
+                    slot.ShownStack = it.m_stack;
                 }
-                else slot.Amount.gameObject.SetActive(false);
-            }
+            }
+            else slot.Amount.gameObject.SetActive(false);
         }
 
         private static void Build(HotkeyBar bar)
         {
             // Clearing first keeps a rebuild from leaving entries of the old elements in _slots.
             _slots.Clear();
+            // Forgetting the shown label makes the next Update label the new elements even if
+            // this build stops early.
+            _shownKey = null;
             var go = new GameObject("DranoTia_Hotbar2", typeof(RectTransform));
             _root = (RectTransform)go.transform;
             _root.SetParent(bar.transform, false);
@@ -193,7 +239,9 @@
                 var binding = bindingTf != null ? bindingTf.GetComponent<TMP_Text>() : null;
                 if (binding != null)
                 {
-                    binding.text = KeyName() + "+" + (i + 1);
+                    // The text itself is written by Relabel; the style below is applied only here,
+                    // since applying the 60% shrink again would shrink the font further.
+                    slot.Binding = binding;
                     binding.enableWordWrapping = false;
                     binding.enableAutoSizing = true;
                     binding.overflowMode = TextOverflowModes.Overflow;
@@ -232,7 +280,8 @@
 
                 _slots.Add(slot);
             }
-            Plugin.LogInfo("Zweite Schnellleiste angelegt (" + Count + " Plätze, Alt+1-8)");
+            Relabel(KeyName());
+            Plugin.LogInfo("Zweite Schnellleiste angelegt (" + Count + " Plätze, " + _shownKey + "+1-" + Count + ")");
         }
 
         internal static void Use(Player player, int index)
@@ -258,6 +307,10 @@
             public GameObject Equipped;
             public GameObject Queued;
             public GameObject Selected;
+            /// <summary>Binding label, or null if the prefab has none.</summary>
+            public TMP_Text Binding;
+            /// <summary>Item the stack text was last written for; null forces the next write.</summary>
+            public ItemDrop.ItemData ShownItem;
             public int ShownStack = -1;
         }
     }
